While a video's thumbnail is still downloading, its tile in the video list is a dark rectangle with a play icon, so slow loading looks like missing artwork. Show a loading spinner on the tile until the thumbnail finishes loading, without blocking taps.

Each cell is a dark grid whose top row holds a cached thumbnail, with a play icon laid over its lower-right corner. The thumbnail goes into the grid and the play icon follows straight after, with nothing in between that reflects progress. Until the picture at ImageUrl arrives, the user sees the dark background and the icon. A slow download and an item with no artwork therefore look the same.

CachedImage already exposes an IsLoading property, so I bind an ActivityIndicator to it with the thumbnail as the explicit binding source. The item's binding context is then not involved, and the video model needs no loading flag of its own. A placeholder picture would be the other route, but it needs a new image asset and would still not say that something is in progress. I bind both IsRunning and IsVisible, because a stopped indicator may not be drawn the same way on every platform, and an invisible one is certain to leave the picture clear.

Take an item whose picture needs two seconds to arrive. Today the tile's top row shows only the dark area and the play icon for that time; with the spinner, IsLoading is true, so a white 40 by 40 indicator turns in the middle of the top row and disappears when the value returns to false. For an item with a null ImageUrl no load probably starts, so IsLoading stays false and the tile looks as it does today. A failed download should also clear the flag, though that is worth checking on a device.

The spinner sits in row 0 and spans both columns, so it centres over the full width of the picture. It goes in before the play icon, which keeps the icon on top if the two overlap in a small cell. It is input transparent, so a tap on it still reaches the cell. A test should build a cell, confirm that the indicator's IsRunning and IsVisible follow the thumbnail's IsLoading, and confirm that two cells do not affect each other. The summary comment at the top describes what the tile shows, so it has to mention the spinner too.

@@ -1,6 +1,7 @@
 /*
  * Builds the cell template for the video list. Each cell is a dark grid: the top row shows a
- * cached thumbnail with a play icon in its lower-right corner, and a 35-unit bottom bar shows the
+ * cached thumbnail with a play icon in its lower-right corner and a spinner while the thumbnail
+ * loads, and a 35-unit bottom bar shows the
  * video name on the left and its duration on the right. The views bind to each item's ImageUrl,
  * VideoName and VideoDuration, and both labels get their font from a lookup that checks the page
  * resources before the application resources.
@@ -61,6 +62,22 @@
 				// the full cell width.
 				Grid.SetColumnSpan (thumbnail, 2);
 				grid.Children.Add (thumbnail);
+
+				var loadingIndicator = new ActivityIndicator
+				{
+					Color = Color.White,
+					HeightRequest = 40,
+					HorizontalOptions = LayoutOptions.Center,
+					InputTransparent = true,
+					VerticalOptions = LayoutOptions.Center,
+					WidthRequest = 40
+				};
+				// The spinner follows the thumbnail's own loading state, not a property of the item.
+				loadingIndicator.SetBinding (ActivityIndicator.IsRunningProperty, new Binding ("IsLoading", source: thumbnail));
+				loadingIndicator.SetBinding (ActivityIndicator.IsVisibleProperty, new Binding ("IsLoading", source: thumbnail));
+				Grid.SetRow (loadingIndicator, 0);
+				Grid.SetColumnSpan (loadingIndicator, 2);
+				grid.Children.Add (loadingIndicator);
 
 				var playIcon = new Image
 				{
